The level-selection map gives no overview of progress. A location's levels only show as completed one by one once its level panel fades in, so a player scanning the map cannot tell which locations still have unfinished levels and which are done. Each location should show a completed-out-of-total count, such as "2/6", right after its name, with its own shadow and a fully finished location standing out. Screens that do not want it must be able to turn it off. Other code should also be able to read the completed count and whether the location is fully done.

Today `InitializeLevels` works out, for each level index, whether it is completed. It looks the location up in the first current player's `CompletedLevels` table by `locationId` and compares each stored `Level` with the zero-based index `i`. That boolean goes into the `MapLocationLevelSceneObject` constructor and is then thrown away. The location object keeps no total, so the only way to learn how far a location is done is to ask each level object in turn. `Draw` only paints the map point, the name with its shadow, and then the level objects.

So the data for a progress count already exists. It is just not kept. The cheapest correct source is the loop that already decides `levelCompleted`. If I add one to a counter whenever that flag is true, the count matches, by construction, whatever the level objects were told. Recomputing it elsewhere from `Data.GameData.CurrentPlayers[0]` would duplicate the lookup rules: the index key, the zero-based `Level` compare, and the first-player-only rule. Two copies could drift apart.

The code suggests another option: ask `levelObjects[i].IsCompleted` on demand, the way `GetLevelIdToJumpTo` does. That would work too. But `Draw` runs every frame, and a field filled once per `InitializeLevels` is simpler and costs nothing per frame. I keep the count in a new field, `completedLevelCount`. I set it to zero right after the new level list is created and bump it just before each level object is constructed. `RemoveLevels` also sets it back to zero next to `levelObjects = null`, so a removed location does not report a stale count. The existing comment there, about nulling making repeated calls no-ops, stays true.

For other code I expose `CompletedLevelCount` and `AllLevelsCompleted`. `AllLevelsCompleted` is true only when the level list exists, holds at least one level, and the count equals the list size. A location with zero levels would otherwise count as "completed", which would be misleading. These let a caller such as the map scene highlight or skip finished locations later without reaching into `LevelObjects`.

For the display, I draw the text right after the name, on the same baseline band. The name is drawn at `absPos + mapLocation.NamePosition - sceneManager.ScreenOffset` with scale `fontScale`, which is 0.24 when the first level is fully transparent and 0.25 otherwise. To place the count after it I measure the name with the same `CanaithBig` font. `SpriteFont.MeasureString` is part of XNA and the font object is already what `DrawString` gets. I multiply the width by `fontScale` and add a small fixed gap, `PROGRESS_SPACING`, of 8 pixels.

The count is drawn at `PROGRESS_SCALE`, 0.8 of the name's scale, so it reads as secondary. Its top is shifted down by half the height difference between the scaled name and the scaled count, which centres it vertically against the name.

The shadow follows the name's own shadow exactly. It is the integer screen position multiplied by 0.996, in the same dark grey with alpha 170, and at the same layer depth of 0.5. The two texts then look like one label. I keep that odd multiplicative shadow rather than a fixed offset on purpose, so the two shadows never disagree.

The count's colour reuses `tintColor` as `Draw` has just left it. That means it is brightened by 20 per channel, capped at 255, when the levels are showing, and is plain `FontColor` when they are hidden. It follows the name's hover look for free. When `AllLevelsCompleted` is true I draw it at alpha 255 instead of the name's 192. That makes a finished location stand out without adding a new colour that would clash with each location's own `FontColor`.

The text comes from a public `GetProgressText`, which returns `completedLevelCount + "/" + levelObjects.Count`. I use the level list size rather than `mapLocation.LevelCount` so the denominator matches the objects actually built. Like `ChangeFadeState`, `Draw`, `ContainsBody`, `GetIdOwner` and `CheckForLevelSelected`, it needs `InitializeLevels` to have run since the last removal. So I extend the existing summary comment that lists those members rather than adding a separate warning.

The option is `ShowProgress`, a plain get/set property backed by `showProgress`, and I default it to true. The request is that locations show their progress. Screens that want the old bare look set it to false, and `Draw` then behaves exactly as it does now. The check sits in `Draw` right before the "Draw levels" section. The count therefore sits above the map point texture and before the level frames, in the same order as the name.

Take an example. A location has 6 levels and the first player's table holds entries with `Level` 0 and 2 for its index. Today the map shows only the name, and the two completed levels are marked only inside the panel. After the change, `CompletedLevelCount` is 2, `AllLevelsCompleted` is false, and "2/6" is drawn after the name at alpha 192 in the same tint. If that player finishes all six, the text becomes "6/6" at alpha 255 and `AllLevelsCompleted` turns true.

Now take a location with 8 levels. `InitializeLevels` shifts the selection panel 100 left and 5 up, but that does not touch the name position, so "0/8" still sits right after the name.

There are edge cases. If two stored entries share the same `Level`, the inner loop breaks on the first match, so a level counts once. Stored levels at or beyond the level count are never matched by any `i`, so they never push the count above the total. Calling `InitializeLevels` again after progress changes resets the counter before counting, so it never piles up across rebuilds.

Nothing in the ids, the hit testing, the fading or the completed-level lookup changes. Existing calls from the map scene and the level objects compile and behave as before, apart from the extra text being drawn. A test should pin down a few things. `CompletedLevelCount` should equal the number of matching `Level` entries for the location's index. `AllLevelsCompleted` should turn true only when every level is matched. `GetProgressText` should give "2/6" in the example above. After `RemoveFromScene` the count should read 0.

@@ -20,6 +20,13 @@
         List<MapLocationLevelSceneObject> levelObjects;
         Vector2 absPos;
         Vector2 absLevelSelPos;
+        int completedLevelCount;
+        bool showProgress = true;
+
+        // Gap in pixels between the location name and the progress count.
+        private const float PROGRESS_SPACING = 8.0f;
+        // The progress count is drawn at this fraction of the name's font scale.
+        private const float PROGRESS_SCALE = 0.8f;
 
         #endregion
         #region Properties
@@ -50,6 +57,41 @@
             get
             {
                 return absLevelSelPos;
+            }
+        }
+        /// <summary>
+        /// Number of levels of this location that show as completed. Set by InitializeLevels and
+        /// reset to 0 when the levels are removed.
+        /// </summary>
+        public int CompletedLevelCount
+        {
+            get
+            {
+                return completedLevelCount;
+            }
+        }
+        /// <summary>
+        /// True when the location has at least one level and every level shows as completed.
+        /// </summary>
+        public bool AllLevelsCompleted
+        {
+            get
+            {
+                return levelObjects != null && levelObjects.Count > 0 && completedLevelCount == levelObjects.Count;
+            }
+        }
+        /// <summary>
+        /// Whether the completed/total count is drawn after the location name. On by default.
+        /// </summary>
+        public bool ShowProgress
+        {
+            get
+            {
+                return showProgress;
+            }
+            set
+            {
+                showProgress = value;
             }
         }
 
@@ -123,6 +165,7 @@
                 // Nulling the list makes repeated calls no-ops. InitializeLevels relies on this to
                 // drop old levels before building new ones.
                 levelObjects = null;
+                completedLevelCount = 0;
             }
         }
         public void InitializeLevels(MouseEventHandler mouseEventHandler)
@@ -136,6 +179,7 @@
                 absLevelSelPos -= new Vector2(100, 5);
 
             levelObjects = new List<MapLocationLevelSceneObject>();
+            completedLevelCount = 0;
 
             // The location's index in the map's LocationObjects is the key into the
             // completed-levels table, so that list's order must match the saved progress.
@@ -161,6 +205,10 @@
                     }
                 }
 
+                // Counted from the same flag the level object gets, so both always agree.
+                if (levelCompleted)
+                    completedLevelCount++;
+
                 MapLocationLevelSceneObject mapLocationLevelSceneObject = new MapLocationLevelSceneObject(
                     sceneManager, this, 51 + locationId * 12 + i, i, levelCompleted);
                 if (mouseEventHandler != null)
@@ -176,8 +224,8 @@
         }
 
         /// <summary>
-        /// This, Draw, ContainsBody, GetIdOwner and CheckForLevelSelected need InitializeLevels to
-        /// have run since the last removal.
+        /// This, Draw, ContainsBody, GetIdOwner, CheckForLevelSelected and GetProgressText need
+        /// InitializeLevels to have run since the last removal.
         /// </summary>
         public void ChangeFadeState(MapLocationLevelSceneObject.FadingState newFadingState)
         {
@@ -237,11 +285,55 @@
                 new Color(tintColor.R, tintColor.G, tintColor.B, (byte)192),
                 0, Vector2.Zero, fontScale, SpriteEffects.None, 0.5f);
 
+            // Draw the completed/total count after the name
+            if (showProgress)
+                DrawProgress(spriteBatch, fontScale);
+
             // Draw levels
             foreach (MapLocationLevelSceneObject mapLocationLevelSceneObject in levelObjects)
                 mapLocationLevelSceneObject.Draw(spriteBatch, currentScreenLayer, gameTime);
         }
 
+
+        /// <summary>
+        /// Returns the number of completed levels out of all levels, e.g. "2/6".
+        /// </summary>
+        public string GetProgressText()
+        {
+            return completedLevelCount + "/" + levelObjects.Count;
+        }
+
+        /// <summary>
+        /// Draws the progress count (with shadow) right after the location name.
+        /// </summary>
+        /// <param name="spriteBatch">The SpriteBatch to draw the count on.</param>
+        /// <param name="fontScale">The scale the name was drawn with.</param>
+        private void DrawProgress(SpriteBatch spriteBatch, float fontScale)
+        {
+            SpriteFont font = Data.GameData.Fonts["CanaithBig"];
+            string progressText = GetProgressText();
+            float progressScale = fontScale * PROGRESS_SCALE;
+
+            Vector2 nameSize = font.MeasureString(mapLocation.Name) * fontScale;
+            Vector2 progressSize = font.MeasureString(progressText) * progressScale;
+            // Placed after the name and centred vertically against it.
+            Vector2 progressPos = absPos + mapLocation.NamePosition - sceneManager.ScreenOffset
+                + new Vector2(nameSize.X + PROGRESS_SPACING, (nameSize.Y - progressSize.Y) / 2f);
+
+            // A fully completed location is drawn opaque so it stands out.
+            byte alpha = AllLevelsCompleted ? (byte)255 : (byte)192;
+
+            // Same shadow as the name, so both labels line up.
+            spriteBatch.DrawString(font, progressText,
+                Globals.ToIntVector(progressPos) * 0.996f,
+                new Color((byte)30, (byte)30, (byte)30, (byte)170),
+                0, Vector2.Zero, progressScale, SpriteEffects.None, 0.5f);
+
+            spriteBatch.DrawString(font, progressText,
+                Globals.ToIntVector(progressPos),
+                new Color(tintColor.R, tintColor.G, tintColor.B, alpha),
+                0, Vector2.Zero, progressScale, SpriteEffects.None, 0.5f);
+        }
 
         public void CheckForLevelSelected()
         {
